Batch deletion of safe check detail files only takes its keys in the URL, so a large selection can outgrow what a web server accepts in a request line, and the request is refused before any row is deleted. Callers need to be able to send the same key string to the same BatchDelete address by POST, as "ids" in a JSON body. Existing GET calls must keep working unchanged.

BatchDelete takes one string, ids, from the URL and hands it whole to WitRealBatchDelete, which decides how to split it. The weakness lies in where that string travels. The length of a selection is up to the user, while the length of a URL is capped by whatever server or proxy sits in front of the action. Kestrel, for one, allows 8192 bytes for the whole request line by default. Past that limit the action never runs, so nothing inside its present body can help.

The header comment already says that the reads are POSTs with a filter in the JSON body, so a body is the natural place for input that can grow. I keep the GET exactly as it is, because clients probably call it today, and add a POST overload on the same route. Both share the route template but differ in HTTP method, so routing can tell them apart. Keeping the method name as well means that anything keyed on the action name probably treats both alike; whether the base class does such a thing still has to be checked.

For the body I choose a small object with a single Ids string over a JSON array. An array would make me join the keys again, and the separator is the helper's business; picking one here would be a guess. Passing the string through untouched means both forms reach the same helper with the same value. A bare JSON string would also work, but it is awkward for clients to send and leaves no room for a second field. Splitting a long list into several GETs on the client would turn one deletion into several requests that can succeed or fail separately.

Suppose the keys are 36-character GUIDs with one separator character between them. Three keys make a 110-character string: the GET handles it now and still does, and a POST with that string under "ids" gives WitRealBatchDelete the same argument. Three hundred keys make 11099 characters, which is over Kestrel's default before the path is even counted. Today that request is refused and no row goes; with the POST the string arrives in the body and reaches the helper whole. A body without "ids", or no body where the framework lets that through to the action, gives the helper null, so that case stays with the helper and is not decided here.

The header comment has to follow, since it counts nine actions and says that deletes are GETs with their keys in the URL. A test should pin down that GET and POST with the same key string delete the same rows, that a key string longer than 8192 characters succeeds by POST, and that the GET still binds ids from the query string. It is also worth checking that the lower-case "ids" in the JSON binds to Ids under the application's serializer settings; the usual web defaults ignore case.

@@ -1,8 +1,9 @@
 /*
- * Maps nine HTTP actions for T_BS_SAFE_CHECK_DETAIL_FILE rows onto helpers inherited from
+ * Maps ten HTTP actions for T_BS_SAFE_CHECK_DETAIL_FILE rows onto helpers inherited from
  * AuthorizeApiController, and each method is a one-line pass-through of its bound argument. Reads
  * and paged reads are POSTs that carry a filter in the JSON body. Deletes are GETs that carry
- * their keys in the URL.
+ * their keys in the URL, and BatchDelete also answers a POST that carries them in the JSON body,
+ * for key lists too long for a URL.
  */
 using System.Collections.Generic;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -79,8 +80,32 @@
     public JsonActionResult<bool> BatchDelete(string ids)
     {
         // ids is a single URL string, and the way it is split into separate keys is decided by
+        // WitRealBatchDelete. A URL holds only so many keys, so longer lists go to the POST below.
+        return WitRealBatchDelete(ids);
+    }
+
+    /// <summary>
+    /// Same deletion as the GET, with the keys in the JSON body, so that their number is not
+    /// bounded by the length of a URL.
+    /// </summary>
+    [HttpPost]
+    [Route("BatchDelete")]
+    public JsonActionResult<bool> BatchDelete([FromBody] BatchDeleteKeys keys)
+    {
+        // When the body is missing, keys?.Ids passes null along, which leaves that case to
         // WitRealBatchDelete.
-        return WitRealBatchDelete(ids);
+        return WitRealBatchDelete(keys?.Ids);
+    }
+
+    /// <summary>
+    /// Body of the POST form of BatchDelete.
+    /// </summary>
+    public class BatchDeleteKeys
+    {
+        /// <summary>
+        /// All keys in one string, written the same way as the ids parameter of the GET.
+        /// </summary>
+        public string Ids { get; set; }
     }
 
     [HttpPost]
